FloatingPanel works out the same geometry twice. Placing the window subtracts the layout margins, rounded to physical pixels, and reading the position back after a move adds them again with its own copy of that rounding. The test for which half of the screen the view sits in is also written out in both places. If one copy drifts, an untouched panel can look as if it had moved, or keep the wrong edge fixed. Each rule should be stated once and used by both paths, with positions, side choice and callbacks exactly as today.

The panel's stored position is the view's top-left corner, while the system only knows the window's corner, so there are two conversions. Placement goes from view to window by subtracting the margins in the SetWindowPos call. SyncPosition goes from window to view by adding them to the window rectangle. Each spells out Math.Round of _marginLeft and _marginTop times the scale, so the same rounding stands in two methods that have to be exact inverses.

The inverse matters because of the check right after the conversion in SyncPosition: when l equals _left and t equals _top, the method returns early. That comparison is on whole pixels, with no tolerance. If one side ever rounded differently, a panel nobody moved would fail the check and be treated as moved. The main panel is created with SavePanelPosition as its moved callback, so a false move would probably end up in the saved position as well.

Numbers make the risk concrete. At scale 1.5, margins of 16 and 14 become 24 and 21, so a view at 1000, 300 puts the window at 976, 279, and adding the margins back gives 1000, 300 again. At scale 1.25 the top margin is 17.5, which Math.Round takes to 18. A view top of 300 gives a window top of 282 and returns to 300. Had one copy been changed to truncate, it would use 17 and the view would come back at 299 or 301. Today both copies agree, so this is a trap for later maintenance and not a live fault.

The second repeated rule is the side choice. Both methods take the point at half the view's width from its left, ask GetMonitorWorkArea for the screen there, and compare that point with the middle of Item2. On the first placement the inputs are x, y and vw; in SyncPosition they are l, t and _lastVw. The expression is otherwise identical, and within each copy the half-width sum is written twice, so there are four places to keep in step for one question.

I want two small private helpers: GetMarginPixels, which takes the scale and returns the rounded left and top margins, and IsOnRightHalf, which takes a position and a width. Passing the scale in lets placement keep using the s it already multiplies the window size by, so margins and size cannot come from two different readings. Passing the width in is necessary because the first placement runs while _lastVw is still zero; a helper reading that field would test the view's left edge instead of its middle.

I considered a pair of methods converting a whole position each way, but that would still leave two bodies that must mirror each other. One shared margin value with a plain minus in one method and a plain plus in the other is easier to check by eye. Folding the _lastVw == 0 condition into the side helper would also be wrong, since SyncPosition refreshes the side on every call, whether or not the position changed, and has to go on doing so before its early return.

The boundary behaviour has to survive intact. The comparison is strictly greater, so on a screen from 0 to 1920 a view 552 wide at x 684 has its middle at 960 and counts as left, while at x 1000 the middle is 1276 and it counts as right. Both give the same answers through the helper. The screen lookup also keeps using the view's top and not its vertical centre, because on stacked monitors those can be different screens. The comment on the first placement mentions Item2, which moves into the helper, so that comment needs rewording.

Nothing a caller can notice changes: no signature, no callback and no computed value. A test worth having would place a panel, read its position back without moving it, and expect no moved callback, at scales such as 1.25 and 1.5 where the top margin does and does not land on a half pixel. A second would pin the side choice at exactly the middle and one pixel beyond it. Both need a real window, so they probably belong in a manual or integration check.

@@ -328,12 +328,11 @@
         }
 
         (x, y) = PanelPlacement.ClampToWorkArea(x, y, wa, vw, vh);
-        // Only on the first placement, the side is chosen by whether the view's center lies right
-        // of the middle of the screen rectangle (Item2).
+        // Only the first placement chooses the side here. _lastVw is still zero then, so the new
+        // width is passed.
         if (_lastVw == 0)
         {
-            var screen = App2.NativeMethods.GetMonitorWorkArea(x + vw / 2, y).Item2;
-            _anchorRight = x + vw / 2 > (screen.left + screen.right) / 2;
+            _anchorRight = IsOnRightHalf(x, y, vw);
         }
 
         // The clamped position is stored, so a saved position that no longer fits is corrected for
@@ -344,7 +343,8 @@
         _lastVh = vh;
         // The window is shifted up and left by the margins in physical pixels and sized by
         // rounding the full layout up, so the view itself lands at x, y.
-        NativeMethods.SetWindowPos(Hwnd, App2.NativeMethods.HWND_TOPMOST, x - (int)Math.Round(_marginLeft * s), y - (int)Math.Round(_marginTop * s),
+        var (ml, mt) = GetMarginPixels(s);
+        NativeMethods.SetWindowPos(Hwnd, App2.NativeMethods.HWND_TOPMOST, x - ml, y - mt,
             (int)Math.Ceiling(_width * s), (int)Math.Ceiling(_height * s), NativeMethods.SWP_NOACTIVATE);
         UpdateBounds();
     }
@@ -361,6 +361,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Distance from the window's corner to the view's corner in whole physical pixels. Placement
+    /// subtracts it and SyncPosition adds it back, so an unmoved window yields the stored position.
+    /// </summary>
+    private (int left, int top) GetMarginPixels(double s)
+    {
+        var left = (int)Math.Round(_marginLeft * s);
+        var top = (int)Math.Round(_marginTop * s);
+        return (left, top);
+    }
+
+    /// <summary>
+    /// True when the middle of a view of width vw at x, y lies right of the middle of its screen.
+    /// The screen is the one under the middle of the view's top edge.
+    /// </summary>
+    private static bool IsOnRightHalf(int x, int y, int vw)
+    {
+        var mid = x + vw / 2;
+        var screen = App2.NativeMethods.GetMonitorWorkArea(mid, y).Item2;
+        return mid > (screen.left + screen.right) / 2;
     }
 
     // Outside the view, clicks pass through to the window below; a timer watches the cursor to decide when to take them back.
@@ -479,11 +501,10 @@
     private void SyncPosition()
     {
         App2.NativeMethods.GetWindowRect(Hwnd, out var rc);
-        var s = Scale;
-        var l = rc.left + (int)Math.Round(_marginLeft * s);
-        var t = rc.top + (int)Math.Round(_marginTop * s);
-        var screen = App2.NativeMethods.GetMonitorWorkArea(l + _lastVw / 2, t).Item2;
-        _anchorRight = l + _lastVw / 2 > (screen.left + screen.right) / 2;
+        var (ml, mt) = GetMarginPixels(Scale);
+        var l = rc.left + ml;
+        var t = rc.top + mt;
+        _anchorRight = IsOnRightHalf(l, t, _lastVw);
         if (l == _left && t == _top)
         {
             return;
